The check that a UIMP 2.0 reply carries the right command code is written out five times, once per request command. Each copy repeats the same message and differs only in the codes it names, so it is hard to see at a glance which answers a request accepts, and a wording fix has to be made five times. The code that reads each header field from the reply is also repeated. Make the accepted answers readable in one place and the field reads uniform. Which replies are accepted, the error texts and the order of checks must stay exactly as they are.

The heart of Execute is a comparison of the reply's header with values remembered from the request. Most fields take one comparison and one message. The command code is different, because a request command has to be turned into the answer it expects, and today that mapping is spread over five separate if statements. Each one tests commandCodeRequest, tests commandCodeDataRef, and builds an InvalidOperationException whose text is the same except for the code at the end.

What bothers me is that the interesting information, the request and answer pairs, is buried in the repetition. To learn what a run-command call accepts, I have to read a long negated condition with two inequalities and then check that the message beside it lists the same two codes. A sixth request command would mean copying four more lines and changing three names in them correctly.

The header reads have a milder form of the same trouble. Source, destination, command, group id and id are each obtained by reinterpreting a byte reference with Unsafe.As, and all but the source add an offset to responseStart first. Only the target type and the offset vary, yet every line spells out the whole nested expression. I want those two varying things to be what the reader sees.

For the command code I choose a switch expression on commandCodeRequest that yields two values: whether the reply's code is accepted, and the text naming what is required. A single if then returns the one remaining message. Each arm puts the comparison next to the name it reports, in positive form, so a mismatch between the two is easy to spot. The run-command arm accepts CMD_CODE_RUN_COMMAND_ANS or CMD_CODE_COMMAND_EVENT, which is simply the negation of the present pair of inequalities.

A tempting shorter form maps the request to one expected COMMAND_CODE and prints that value in the message. I decide against it for two reasons. The run-command case has two valid answers, so it would need a special path beside the map. And printing the value relies on the enum's own formatting, which matches the member name only if no other member shares its value; the present messages take the required name from nameof, and keeping nameof makes the text identical without that assumption.

The default arm deserves care. At present a request command that matches none of the five conditions falls through all of them, and the reply's command byte is not examined. The comment above the checks says so, and it stays true. The default arm therefore yields true with an empty text, which is never used because the error branch is not entered. Throwing there, or requiring some answer, would be a change of behaviour and does not belong in this work.

Two inputs show the equivalence. Take a CMD_CODE_GET_PARAM_REQ request and a reply carrying CMD_CODE_SET_PARAM_ANS. Today the second condition is the one that fires, and the message ends with required: [COMMAND_CODE.CMD_CODE_GET_PARAM_ANS]. With the switch, the matching arm gives false and that same bracketed name, and the shared message puts it in the same position. Now take CMD_CODE_RUN_COMMAND_CALL answered by CMD_CODE_COMMAND_EVENT: today the last inequality is false, so no error is returned; in the new form the second half of the or is true, the reply is accepted, and the group id check comes next.

The switch does produce the required text even when the reply is fine, so I check that this costs nothing. Every hole in those strings is a nameof, and the language treats an interpolated string made only of constant strings as a constant from C# 10 on. That is the same version that brings file-scoped namespaces, which this project uses. So a successful reply builds no string, and only the failing branch formats anything.

For the reads I add a small private generic method, FieldAt, that takes the span and an offset and returns a reference of the requested type. Returning a reference rather than a copy lets the existing ref locals keep their names, so the comparisons and messages for source, destination, group id and id need no rewording. It performs no bounds check of its own, just like the expressions it replaces, so it must be called only after the packet length has been tested; I state that in its summary. The offsets remain 0, 1, 2, 3 and 4. The locals no longer need responseStart, so it goes.

Nothing changes for callers: the flash, file-system and parameter commands construct this prepass from a request header and hand it to a deserialization pipeline, and neither the constructor nor the Execute signature moves. A test should pin each of the five request commands with its proper answer and with a wrong one, comparing the full message text. It should also cover the run-command call with both permitted codes, and a request command outside the five, where any command byte must still pass.

@@ -44,51 +44,46 @@
         {
             return new InvalidOperationException($"Invalid header size [{bytes.Length}] for UIMP 2.0 response which requires [{headerSize}] bytes at least");
         }
-        ref var responseStart = ref MemoryMarshal.GetReference(bytes);
-        ref var sourcePartReference = ref Unsafe.As<byte, SourcePart>(ref responseStart);
+        ref var sourcePartReference = ref FieldAt<SourcePart>(bytes, 0);
         var responseSource = sourcePartReference.Source;
         if (responseSource != sourceCodeRequest.Source)
         {
             return new InvalidOperationException($"Response source code [{sourcePartReference.Source}] invalid; required: [{sourceCodeRequest.Source}]");
         }
-        ref var destinationPartReference = ref Unsafe.As<byte, DestinationPart>(ref Unsafe.Add(ref responseStart, 1));
+        ref var destinationPartReference = ref FieldAt<DestinationPart>(bytes, 1);
         var responseDestination = destinationPartReference.Dest;
         if (responseDestination != destinationCodeRequest.Dest)
         {
             return new InvalidOperationException($"Response destination code [{destinationPartReference.Dest}] invalid; required: [{destinationCodeRequest.Dest}]");
         }
-        ref var commandCodeDataRef = ref Unsafe.As<byte, COMMAND_CODE>(ref Unsafe.Add(ref responseStart, 2));
+        ref var commandCodeDataRef = ref FieldAt<COMMAND_CODE>(bytes, 2);
         // Request commands map to their answer codes: for example, a GET_PARAM_REQ request accepts
         // only GET_PARAM_ANS. A run-command call accepts either an answer or a command event, and
         // any other request command leaves the reply's command byte unchecked.
-        if (commandCodeRequest == COMMAND_CODE.CMD_CODE_SET_PARAM_REQ && commandCodeDataRef != COMMAND_CODE.CMD_CODE_SET_PARAM_ANS)
+        // The required texts are compile-time constants, so an accepted reply formats no string.
+        var (isCommandAccepted, requiredCommand) = commandCodeRequest switch
         {
-            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_SET_PARAM_ANS)}]");
+            COMMAND_CODE.CMD_CODE_SET_PARAM_REQ => (commandCodeDataRef == COMMAND_CODE.CMD_CODE_SET_PARAM_ANS, $"[{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_SET_PARAM_ANS)}]"),
+            COMMAND_CODE.CMD_CODE_GET_PARAM_REQ => (commandCodeDataRef == COMMAND_CODE.CMD_CODE_GET_PARAM_ANS, $"[{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_GET_PARAM_ANS)}]"),
+            COMMAND_CODE.CMD_CODE_SET_STATUS_REQ => (commandCodeDataRef == COMMAND_CODE.CMD_CODE_SET_STATUS_ANS, $"[{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_SET_STATUS_ANS)}]"),
+            COMMAND_CODE.CMD_CODE_GET_STATUS_REQ => (commandCodeDataRef == COMMAND_CODE.CMD_CODE_GET_STATUS_ANS, $"[{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_GET_STATUS_ANS)}]"),
+            COMMAND_CODE.CMD_CODE_RUN_COMMAND_CALL => (
+                commandCodeDataRef == COMMAND_CODE.CMD_CODE_RUN_COMMAND_ANS || commandCodeDataRef == COMMAND_CODE.CMD_CODE_COMMAND_EVENT,
+                $"[{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_RUN_COMMAND_ANS)}] or [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_COMMAND_EVENT)}]"),
+            _ => (true, string.Empty)
+        };
+        if (!isCommandAccepted)
+        {
+            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: {requiredCommand}");
         }
-        if (commandCodeRequest == COMMAND_CODE.CMD_CODE_GET_PARAM_REQ && commandCodeDataRef != COMMAND_CODE.CMD_CODE_GET_PARAM_ANS)
-        {
-            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_GET_PARAM_ANS)}]");
-        }
-        if (commandCodeRequest == COMMAND_CODE.CMD_CODE_SET_STATUS_REQ && commandCodeDataRef != COMMAND_CODE.CMD_CODE_SET_STATUS_ANS)
-        {
-            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_SET_STATUS_ANS)}]");
-        }
-        if (commandCodeRequest == COMMAND_CODE.CMD_CODE_GET_STATUS_REQ && commandCodeDataRef != COMMAND_CODE.CMD_CODE_GET_STATUS_ANS)
-        {
-            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_GET_STATUS_ANS)}]");
-        }
-        if (commandCodeRequest == COMMAND_CODE.CMD_CODE_RUN_COMMAND_CALL && commandCodeDataRef != COMMAND_CODE.CMD_CODE_RUN_COMMAND_ANS && commandCodeDataRef != COMMAND_CODE.CMD_CODE_COMMAND_EVENT)
-        {
-            return new InvalidOperationException($"Response command code [{commandCodeDataRef}] invalid; required: [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_RUN_COMMAND_ANS)}] or [{nameof(COMMAND_CODE)}.{nameof(COMMAND_CODE.CMD_CODE_COMMAND_EVENT)}]");
-        }
-        ref var groupIdDataRef = ref Unsafe.As<byte, CMD_GROUP_ID>(ref Unsafe.Add(ref responseStart, 3));
+        ref var groupIdDataRef = ref FieldAt<CMD_GROUP_ID>(bytes, 3);
         if (groupIdRequest != groupIdDataRef)
         {
             return new InvalidOperationException($"Response group id [{groupIdDataRef}] invalid; required: [{groupIdRequest}]");
         }
         // The id is read in the host's byte order, matching how idRequest was taken from the
         // request enum.
-        ref var idDataRef = ref Unsafe.As<byte, ushort>(ref Unsafe.Add(ref responseStart, 4));
+        ref var idDataRef = ref FieldAt<ushort>(bytes, 4);
         if (idRequest != idDataRef)
         {
             return new InvalidOperationException($"Response ID [{idDataRef}] invalid; required: [{idRequest}]");
@@ -96,4 +91,12 @@
         // Only the payload after the header is returned; the header bytes are never modified here.
         return new OptimizedResult<ReadOnlySpan<byte>>((ReadOnlySpan<byte>)bytes.Slice(headerSize));
     }
+
+    /// <summary>
+    /// Reinterprets the reply bytes at the given offset as a header field, without copying.
+    /// There is no bounds check here, so the packet length must be verified first.
+    /// </summary>
+    private static ref TField FieldAt<TField>(Span<byte> bytes, int offset)
+        where TField : struct
+        => ref Unsafe.As<byte, TField>(ref Unsafe.Add(ref MemoryMarshal.GetReference(bytes), offset));
 }
